The lucky rank dialog handles a malformed band list badly. When the number of values is not a multiple of three, filling the rows throws partway through: the player sees neither the new bands nor the empty warning, and nothing says what was received. A band whose top rank is a larger number than its bottom rank is listed as if it were valid.

A list with a broken length should show no bands, only the empty warning. A reversed band should be left out while the others stay. Both cases should log an error containing the received values. Well-formed and empty lists must behave as today.

SetContent receives a flat list of ints in which every three values describe one band: top, bottom and reward id. The loop steps by 3 and reads luckyRankInts[i], luckyRankInts[i + 1] and luckyRankInts[i + 2], but its only condition is i < luckyRankInts.Count. That is safe only when the length is a multiple of three, and nothing checks that it is.

Take the list [1, 10, 500, 11]. Today the empty warning is switched off first, because the count is 4. The first pass builds the row 1 to 10 with reward 500. The second pass starts at index 3 and reads index 4, which throws an ArgumentOutOfRangeException. The call to luckyRankList.SetContent comes after the loop, so it never runs. The finished row is lost, the recycle list keeps whatever it held before, and the warning is hidden. The exception says that an index is out of range, but not which values arrived, and those values are what someone needs to trace the fault.

The order of the work is part of the cause. The warning is set from the raw count before the list has been read, so a failure halfway leaves the dialog in a state that fits neither a full nor an empty result. I want the rows built completely first, and then both the warning and the recycle list set from those rows. For that reason BuildLuckyRankRows does the reading and returns the rows, while SetContent only applies them.

The tempting repair for a broken length is to stop the loop at the last complete group and show what fits. I decide against it, because the length alone does not tell where a value is missing. With [1, 10, 11, 50, 501], the reward id of the first band has probably been lost. The first complete group then reads as ranks 1 to 10 with reward 11, and 11 is really the top of the next band. A player would be promised the wrong reward. Once the length is wrong, every group is suspect, so the whole list is refused and no row is shown.

In that case the dialog falls back to the empty warning. This is not a perfect description of a faulty list, but it is the state the dialog already has for having no bands to show, and it needs no new text or widget. Passing an empty row list to luckyRankList.SetContent also replaces any rows from an earlier list. An empty input already takes that path today, so the recycle list is not asked to do anything new.

The second weakness is a reversed band. The comment above the loop describes the first value as the band top and the second as the band bottom, with 1 to 10 as its example, so the top should never be the larger number. For [1, 10, 500, 50, 11, 501] the present loop builds two rows, and the second one claims to run from 50 to 11. No rank lies in such a band, yet it is offered next to the valid one without any sign of trouble.

Here I skip only the bad row rather than refuse the list. The length is right, so the groups most likely still line up, and one reversed pair looks like a mistake in that single entry. The new lines give one row for this input, 1 to 10 with reward 500, and log that band 2 is skipped because its top 50 is larger than its bottom 11. The comparison is strictly greater than, so a band covering a single rank, such as 5 to 5, is still listed. I add no rule about the smallest rank or about valid reward ids, since nothing here says what those limits are.

Skipping a row means that the raw count can no longer decide about the empty warning. If the only band received is [50, 11, 501], the count is 3 but there is nothing to show, and a test on the input would leave a blank table. Testing contentDatas.Count instead covers this case, the refused list and the list that really is empty with one condition.

The errors go through Debug.LogError, because the data is wrong and someone has to correct it at its source, whereas the player can do nothing about it. LogLuckyRankProblem builds both messages, so each one ends with the number of values and the values themselves. For the four-value example the log shows that the length does not split into groups of 3, followed by 1, 10, 500, 11. I turn the ints into a string array before joining them, which also works on older runtimes whose string.Join accepts only strings.

The main menu opens this dialog through CaltariaWinManager.Show without passing any data, so nothing changes for it. The group size becomes a constant, because the length check, the loop step and the band number in the message all have to agree on it. The file comment says that the warning appears when the received list is empty, which would now be too narrow, so it has to describe the new rule.

Tests should pin down that [1, 10, 500, 11, 50, 501] still gives two rows in the same order with the warning hidden and no error logged, and that an empty list gives no rows, the warning and no error. The four-value list should give no rows, the warning and one error. The list with the reversed second band should keep the first row, hide the warning and log one error, and a lone reversed band should bring up the warning. An equal pair such as 5 to 5 deserves its own case, because it guards the comparison.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lists today's lucky rank bands and their extra rewards. InitUI fills the static
  * labels, two of them with times read from the arena manager, and opening requests the bands. The
- * received event passes a flat int list to SetContent. SetContent shows the empty warning when
- * that list is empty and turns the list into rows for the recycle list. The first time content is
- * set, the lucky rank red point is also recorded as seen and the change is announced.
+ * received event passes a flat int list to SetContent. SetContent turns the list into rows for the
+ * recycle list and shows the empty warning when there is no row to show. A list that does not
+ * split into whole bands gives no rows, and a band whose top is larger than its bottom is left
+ * out; both are logged as errors with the received values. The first time content is set, the
+ * lucky rank red point is also recorded as seen and the change is announced.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using Telderix.UI;
 using Telderix.Common;
 using net.telderix.gecaoshoulie.mgameproto.common;
+using Debug = UnityEngine.Debug;
 
 namespace Telderix.UI
 {
@@ -18,6 +21,9 @@
 	{
 		private UIRecycleList luckyRankList;
 		private Image emptyWarningImage;
+
+		// Each band takes three values in the received list: top, bottom and reward id.
+		private const int IntsPerBand = 3;
 
 		public ArenaLuckyRankWindow()
 		{
@@ -90,21 +96,57 @@
 
 		private void SetContent(List<int> luckyRankInts)
 		{
-			emptyWarningImage.gameObject.SetActive(luckyRankInts.Count <= 0);
-			var contentDatas = new List<ArenaLuckyRankEntity>();
+			// The rows are built before the UI is touched, and the warning depends on the rows
+			// rather than on the received values, because faulty bands give no row.
+			var contentDatas = BuildLuckyRankRows(luckyRankInts);
+			emptyWarningImage.gameObject.SetActive(contentDatas.Count <= 0);
+			luckyRankList.SetContent(contentDatas);
+		}
+
+		private List<ArenaLuckyRankEntity> BuildLuckyRankRows(List<int> luckyRankInts)
+		{
+			var rows = new List<ArenaLuckyRankEntity>();
+			// With a wrong length it is unknown which value is missing, so even the complete groups
+			// could pair a band with the wrong reward. No row is built in that case.
+			if (luckyRankInts.Count % IntsPerBand != 0)
+			{
+				LogLuckyRankProblem(
+					string.Format("all bands are ignored because the length does not split into groups of {0}.", IntsPerBand),
+					luckyRankInts);
+				return rows;
+			}
+
 			// Reads the list in groups of three: band top, band bottom, reward id. For [1, 10,
 			// 500, 11, 50, 501] this builds two rows: 1 to 10 with reward 500, and 11 to 50 with
 			// reward 501.
-			for (int i = 0; i < luckyRankInts.Count; i += 3)
+			for (int i = 0; i < luckyRankInts.Count; i += IntsPerBand)
 			{
-				contentDatas.Add(new ArenaLuckyRankEntity
+				int bandTop = luckyRankInts[i];
+				int bandBottom = luckyRankInts[i + 1];
+				// No rank lies in a reversed band, so only that band is left out.
+				if (bandTop > bandBottom)
 				{
-					rankUp = luckyRankInts[i],
-					rankDown = luckyRankInts[i + 1],
+					LogLuckyRankProblem(
+						string.Format("band {0} is skipped because its top {1} is larger than its bottom {2}.",
+							i / IntsPerBand + 1, bandTop, bandBottom),
+						luckyRankInts);
+					continue;
+				}
+				rows.Add(new ArenaLuckyRankEntity
+				{
+					rankUp = bandTop,
+					rankDown = bandBottom,
 					rewardId = luckyRankInts[i + 2]
 				});
 			}
-			luckyRankList.SetContent(contentDatas);
+			return rows;
+		}
+
+		private void LogLuckyRankProblem(string problem, List<int> luckyRankInts)
+		{
+			string[] received = luckyRankInts.ConvertAll(value => value.ToString()).ToArray();
+			Debug.LogError(string.Format("Arena lucky rank list: {0} Received {1} values: [{2}]",
+				problem, received.Length, string.Join(", ", received)));
 		}
 	}
 }
